An ActionException always starts out with ErrorCode set to Unknown. Every place that raises one has to build it first and then assign the real code in a second statement. Worse, when an ActionException is serialized and read back, for example to cross an app domain or to be stored with a job record, the error code is lost and comes back as Unknown. The exception should accept its error code when it is created, and the code should survive a serialization round trip. Exceptions serialized without a code should still read back as Unknown.

Today the class has four constructors: the parameterless one, one taking a message, one taking a message and an inner exception, and the serialization constructor taking SerializationInfo and StreamingContext. All four end by calling Initialize, which sets ErrorCode to PrintEngineExceptionErrorCode.Unknown. ErrorCode is a public auto-property, so the only way to give the exception a meaningful code is to assign it after construction.

That two-step pattern shows up wherever the program raises this exception. The print, preview, export and query actions each build an ActionException from the response's ExceptionMessage and then copy the response's PrintEngineExceptionErrorCode onto it. The pattern works, but it leaves a window in which the object exists with a wrong code. It also means the error code, the most important part of this exception, is never part of how the type is constructed.

The serialization path has the more serious gap. The serialization constructor passes info and context to the base class, which restores message, inner exception, stack trace and the rest, and then calls Initialize. Nothing writes ErrorCode into the SerializationInfo, because GetObjectData is not overridden, and nothing reads it back. Take an exception created with the message "x" and FileNotFound. After a round trip it has the message "x" and ErrorCode Unknown. The class is also not marked Serializable, so a formatter that requires the attribute refuses it outright, which makes the existing serialization constructor dead weight.

I want two things. The first is constructor overloads that take the error code directly: one with a message and a code, and one with a message, a code and an inner exception. The second is for ErrorCode to be written in GetObjectData and restored in the serialization constructor, with the class marked Serializable so the pattern it already half-implements actually works.

I also considered a single optional parameter on the existing constructors, such as a default of Unknown on the message constructor. That changes the signatures that compiled callers bind to, and optional parameters on public constructors are awkward for other language bindings. Separate overloads leave every existing signature as it is. The new overloads do not collide with existing calls either. A call like new ActionException(msg, null) still resolves to the inner-exception overload, because null cannot convert to the enum. A literal zero passed as the second argument could only bind to the enum overload, and that call does not compile today anyway.

For the argument order of the three-argument overload I put the code between the message and the inner exception. That keeps the message first, as in every existing constructor, and keeps the inner exception last, as in the framework's own pattern. The new constructors assign ErrorCode directly instead of calling Initialize and then overwriting it, so the default of Unknown only applies where no code is given.

For the serialized form I store the code under a fixed, class-qualified key held in a private constant. The qualification avoids clashes with the base Exception's entries and with anything a derived class such as ServiceConnectionException might add. I write the value as an int rather than the enum itself. That keeps the payload independent of the enum's type identity, and values such as Unknown at 999 round-trip exactly.

Reading the value back needs care, because exception data serialized before this change has no such entry. SerializationInfo.GetValue throws SerializationException for a missing name, so I would otherwise need a try/catch around normal control flow. Instead I keep the call to Initialize, so the default stays Unknown, and then enumerate the info entries looking for the key. If the key is found with a non-null value, I convert it with Enum.ToObject. That copes with whatever integral type a formatter hands back, not only a boxed int. Old payloads then deserialize with ErrorCode Unknown, exactly as they do now. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. A null info never reaches my loop, because the base constructor rejects it first.

GetObjectData calls the base implementation before adding the code. That way the base class's own null checks and entries come first, and derived classes that override it and chain to this one get everything. ServiceConnectionException probably chains its serialization constructor to this one. If it does, it inherits the restored code without changes, but that still has to be checked. Marking only this class Serializable does not make the derived type serializable on its own. That stays a separate concern for that class.

The documentation needs updating as well. The serialization constructor's summary currently says only that it initializes the exception from serialized data, which will understate what it does, so I mention that it restores the error code. ErrorCode gets a summary that states its default of Unknown when no code is supplied. That default remains true for the parameterless, message-only, message-and-inner and old-payload paths.

No current caller changes. Every line that does new ActionException(message) and then assigns ErrorCode still compiles and still ends with the same code. The stand-in service and the contracts only use the nested enum, which is untouched. Callers can later be simplified to use the new overloads, but that is their own change.

Tests should pin down several cases. The two new constructors must set ErrorCode, Message and InnerException as given. A round trip through a formatter must keep FileNotFound as FileNotFound and Unknown as Unknown. Hand-building a SerializationInfo without the key and invoking the serialization constructor must yield Unknown. The existing constructors must still default to Unknown.

@@ -7,6 +7,7 @@
     /// Represents an exception that can occur in a Print Scheduler action
     /// </summary>
     /// <remarks>All lanuage bindings <see cref="Contracts.PrintEngineException"/> into a ActionException property of a Result object</remarks>
+    [Serializable]
     public class ActionException : Exception
     {
         public enum PrintEngineExceptionErrorCode
@@ -53,6 +54,13 @@
             Unknown = 999
         }
 
+        /// <summary>Name under which <see cref="ErrorCode"/> is stored in serialized exception data.</summary>
+        private const string ErrorCodeSerializationKey = "ActionException.ErrorCode";
+
+        /// <summary>
+        /// Gets or sets the print engine error code of this exception. Defaults to
+        /// <see cref="PrintEngineExceptionErrorCode.Unknown"/> when no code is supplied.
+        /// </summary>
         public PrintEngineExceptionErrorCode ErrorCode
         { get; set; }
 
@@ -75,6 +83,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ActionException"/> class with the specified error code.
+        /// </summary>
+        /// <param name="message">The message that describes the action exception.</param>
+        /// <param name="errorCode">The print engine error code that classifies the action exception.</param>
+        public ActionException(string message, PrintEngineExceptionErrorCode errorCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the action exception..</param>
@@ -86,7 +105,20 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the Exception class with serialized data.
+        /// Initializes a new instance of the <see cref="ActionException"/> class with the specified error code.
+        /// </summary>
+        /// <param name="message">The message that describes the action exception.</param>
+        /// <param name="errorCode">The print engine error code that classifies the action exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public ActionException(string message, PrintEngineExceptionErrorCode errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Exception class with serialized data, restoring <see cref="ErrorCode"/>
+        /// when it is present and leaving it <see cref="PrintEngineExceptionErrorCode.Unknown"/> otherwise.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown..</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
@@ -100,6 +132,26 @@
             : base(info, context)
         {
             Initialize();
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeSerializationKey && entry.Value != null)
+                {
+                    ErrorCode = (PrintEngineExceptionErrorCode)Enum.ToObject(typeof(PrintEngineExceptionErrorCode), entry.Value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception, including its <see cref="ErrorCode"/>.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeSerializationKey, (int)ErrorCode);
         }
 
         void Initialize()
